LBLISO places contour labels one at a time. Every label needs its own pick, and when only one contour is in play each label also needs an orientation pick. Labelling a whole contour set along a section or a road line is slow and error-prone this way. I want a Line option at the point prompt. The user picks two points, and every contour that the line crosses in plan is labelled at each crossing. The labels should get the same elevation text, orientation rule and wipeout as a picked label. The option should stay usable after single picks have been made.

Today the command collects the contours into `_entList`. The point monitor rebuilds a preview `DBText` on every cursor move, and each OK pick commits that preview, `_lastEnt`, with a wipeout in front of it. All the label logic sits inside `EditorContours_PointMonitor`: finding the neighbour within two steps, mirroring a lower neighbour uphill, clamping the two points along the curve, choosing the reading direction with `LevoDesno`, and offsetting the position by half a text height. That logic is driven by `e.Context.ComputedPoint`. The wipeout and the optional 180-degree flip live inline in the OK loop and are tied to `_lastEnt`. Nothing can produce a label except the monitor reacting to the cursor, so labelling many crossings at once is not possible without first separating those pieces.

The monitor therefore splits. The monitor keeps the nearest-contour search and the reading of USERR1 and USERI4, including the zero-height fallback. The body that was under `if (pline != null)` becomes a method that takes the curve, the point to label at, a side reference, the height and the precision, and returns the text or null for a null curve. I keep the `if (pline != null)` wrapper inside that method on purpose. The long neighbour and orientation block then keeps its indentation and its exact lines, and only its head and tail move. The one real change inside is the no-neighbour case. Today `pherr = pt`, and `pt` is the cursor. Now it is `sideRef`. The monitor passes the cursor for both arguments, so the preview behaves exactly as before. After building, the monitor clears the transients, stores the text in `_lastEnt` and adds it to the transient manager. It used to clear before building; the order does not matter, because building touches no transients.

The wipeout code moves the same way into an append helper. It takes the space, the transaction, the text, the margin height and the orientation point. Its body is the old inline code with `_lastEnt` replaced by the parameter. The rectangle is grown by 0.15 of the height, the wipeout is appended before the text, and the flip applies only when the orientation point is not the origin. The OK loop now calls it with `(DBText)_lastEnt`, the local `textheight` and `poriginal`. Committing a single pick gives the same entities in the same order as today.

The line mode itself asks for two points. The second prompt uses a base point and a dashed rubber band. It flattens them into a `Line` at Z 0 and calls `IntersectWith` on every entry of `_entList` with `Intersect.OnBothOperands` and the XY plane as projection plane. The contours sit at their own elevations, so without projection a line at Z 0 would meet only contours at elevation 0. For each crossing it builds a label with the new method and appends it with the helper, all in one transaction, and then writes how many labels it placed. Whether the crossing points come back on the contour or on the line does not matter. The label method starts from `GetClosestPointTo` on the curve, so the label always sits on the contour.

For orientation, each crossing label takes its reading side from its neighbour exactly as the preview does. When a contour has no neighbour within two steps, the second line point is the side reference. The swap in the label method makes the reference lie on the non-positive `LevoDesno` side of the reading direction. So for a lone contour the second point plays the role that the orientation pick plays in single mode. The helper is called with `Point3d.Origin` as orientation point, so no second flip is applied and no extra prompt appears. I prefer this to reusing the single-mode orientation prompt once per crossing, which would defeat the purpose of the option.

Text height in line mode follows the two existing rules. The label is built with the local height, or 1 when it is 0, as the monitor does. The wipeout margin uses the raw local height, as the OK loop does. A zero height therefore gives the same result in both modes.

Keyword dispatch is where I had the most choice. The cleanest option would fold both loops into one. But that re-indents the settings block and changes what Settings does after a pick, which today ends the command. I keep the two loops. The first loop checks `pres.StringResult == "Line"` before the settings prompts, runs the line mode, re-attaches the monitor, reprompts and continues. The second loop's condition widens to OK or the keyword Line. At its top a Line keyword runs the same thing and continues. Any other keyword after a pick, which can only be Settings, still ends the loop as before. Line therefore works at every point prompt, while Settings keeps its present reach.

The line mode sets WIPEOUTFRAME to 0 itself. In the first loop it can run before the statement that sets it today, and its wipeouts must not show frames. Its two prompts, like the settings prompts, run with the monitor detached. Before prompting, it clears the current preview and updates the screen, so the preview text does not sit under the rubber band. `_lastEnt` is left as it is. Any later pick is preceded by cursor moves that rebuild it.

Cancelling either line prompt returns quietly to the point prompt with nothing added. This differs deliberately from the settings and orientation prompts, which end the command. A mis-started line should not throw away the session. A line shorter than 0.0001 in plan also returns without adding anything, because `IntersectWith` on a degenerate line is not something I want to rely on. That tolerance matches the chaining code further down.

A contour can report the same crossing twice, for instance when the line passes exactly through a polyline vertex. I keep the crossings already labelled for each contour and skip any new one within 0.0001 in plan. A contour that genuinely crosses the line twice still gets two labels, which is what a user labelling along a section expects.

Example one: contours at 100 and 101 along x = 3 and x = 7, step 1, precision 2, height 1, with a line from (0,0) to (10,0). Today that needs two picks, and the preview shows whichever contour is nearest the cursor. With Line, the 100 contour is crossed at (3,0). Its closest point is (3,0,100), and its neighbour 101 is within 2 steps, so the reading side comes from the neighbour. The text "100.00" is placed half a unit off the contour. The 101 contour gets "101.00" at (7,0) the same way, and the message reports 2.

Example two: a single contour at 50 and a line from (0,-5) to (0,5) crossing it once. In single mode the user picks and then picks an upward point. In line mode there is no neighbour, so (0,5) decides the side and only one label with its wipeout is added, without any extra prompt.

The entries of `_entList` were read in a transaction that has already been committed. Calling `IntersectWith` on them is probably as safe as the `GetClosestPointTo` calls the monitor already makes on them, but that still has to be checked against contours drawn as splines. Every entry is still cast to `Curve`, as the existing comment requires.

A test should pin several things. A line across N separate contours yields N texts and N wipeouts, each wipeout just before its text. Labels match the preview text for the same point. A vertex crossing gives one label and a double crossing gives two. A cancelled line or a zero-length line adds nothing and leaves the command at its prompt. Settings typed after a pick still ends the command. Single picks give the same entities as before, and the `GroupPoly` and `GroupPoly3D` callers are unaffected.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Takes the contours from the group holding the picked entity, or the picked entity alone,
         /// then loops over point prompts: the Settings keyword edits text height and precision,
-        /// each picked point commits the previewed label, and Enter or cancel ends the command.
+        /// the Line keyword labels every contour crossed by a two-point line, each picked point
+        /// commits the previewed label, and Enter or cancel ends the command. Settings works only
+        /// before the first pick, after which it ends the command; Line works at every prompt.
         /// </summary>
         [CommandMethod("LBLISO")]
         public static void LabelContours()
@@ -75,6 +77,7 @@
             DocumentLock doclock = doc.LockDocument();
             PromptPointOptions ppo = new PromptPointOptions("\nPick point on contour to label");
             ppo.Keywords.Add("Settings");
+            ppo.Keywords.Add("Line");
             ppo.AppendKeywordsToMessage = true;
             ppo.AllowNone = true;
             ed.PointMonitor += EditorContours_PointMonitor;
@@ -82,8 +85,16 @@
             while (pres.Status == PromptStatus.Keyword)
             {
                 // PointMonitor fires during any prompt, so the preview is detached while the
-                // settings are typed. A cancel at either value prompt ends the whole command.
+                // settings or the label line are entered. A cancel at either settings value prompt
+                // ends the whole command.
                 ed.PointMonitor -= EditorContours_PointMonitor;
+                if (pres.StringResult == "Line")
+                {
+                    LabelAlongLine(doc, textheight, decimalPrecision);
+                    ed.PointMonitor += EditorContours_PointMonitor;
+                    pres = ed.GetPoint(ppo);
+                    continue;
+                }
                 PromptDoubleOptions pdo = new PromptDoubleOptions("\nText height");
                 pdo.DefaultValue = textheight;
                 pdo.UseDefaultValue = true;
@@ -108,9 +119,18 @@
             Plane plane = new Plane(0, 0, 1, 0);
             // A value of 0 hides wipeout borders so only the masking shows.
             ACad.SetSystemVariable("WIPEOUTFRAME", 0);
-            while (pres.Status == PromptStatus.OK)
+            // Line is accepted here too, so labels along a line can follow single picks; any other
+            // keyword still ends the command.
+            while (pres.Status == PromptStatus.OK || (pres.Status == PromptStatus.Keyword && pres.StringResult == "Line"))
             {
                 doc.Editor.PointMonitor -= EditorContours_PointMonitor;
+                if (pres.Status == PromptStatus.Keyword)
+                {
+                    LabelAlongLine(doc, textheight, decimalPrecision);
+                    doc.Editor.PointMonitor += EditorContours_PointMonitor;
+                    pres = doc.Editor.GetPoint(ppo);
+                    continue;
+                }
                 Point3d pt = pres.Value;
                 Point3d poriginal = Point3d.Origin;
                 // With a single contour there is no neighbour to judge sides by, so an extra point
@@ -129,43 +149,9 @@
                     // If the monitor never built a preview, the loop ends; the transaction is
                     // disposed without commit, so nothing is added.
                     if (_lastEnt == null) break;
-                    double ang = ((DBText)_lastEnt).Rotation;
-                    Point3d ppt = ((DBText)_lastEnt).Position;
-                    // Rotating the copy to zero angle about the insertion point makes its bounds
-                    // axis aligned, so ptmax is the upper right corner of the unrotated text.
-                    Entity clone = (Entity)((DBText)_lastEnt).GetTransformedCopy(Matrix3d.Rotation(-1 * ang, Vector3d.ZAxis, ppt));
-                    Point3d ptmax = ((DBText)clone).Bounds.Value.MaxPoint;
-                    // Rectangle from the insertion point to that corner, grown by 0.15 text height
-                    // on every side (0.3 for height 2). The polygon is closed by repeating p2d0.
-                    Point2d p2d0 = new Point2d(ppt.X, ppt.Y).Add(new Vector2d(-0.15 * textheight, -0.15 * textheight));
-                    Point2d p2d1 = new Point2d(ptmax.X, ppt.Y).Add(new Vector2d(0.15 * textheight, -0.15 * textheight));
-                    Point2d p2d2 = new Point2d(ptmax.X, ptmax.Y).Add(new Vector2d(0.15 * textheight, 0.15 * textheight));
-                    Point2d p2d3 = new Point2d(ppt.X, ptmax.Y).Add(new Vector2d(-0.15 * textheight, 0.15 * textheight));
-                    Wipeout wo = new Wipeout();
-                    wo.SetFrom(new Point2dCollection(new Point2d[] { p2d0, p2d1, p2d2, p2d3, p2d0 }), Vector3d.ZAxis);
-                    wo.DisplayOptions = ImageDisplayOptions.Clip;
-                    // Turned back to the text angle about the same point so it covers the real
-                    // label.
-                    wo.TransformBy(Matrix3d.Rotation(ang, Vector3d.ZAxis, ppt));
-                    // The wipeout is appended before the text so the text follows it in the space.
-                    btr.AppendEntity(wo);
-                    tr.AddNewlyCreatedDBObject(wo, true);
-                    DBText t = ((DBText)_lastEnt);
-                    // Origin here means no orientation point was asked for; an orientation point
-                    // picked exactly at the origin is treated the same.
-                    if (poriginal != Point3d.Origin)
-                    {
-                        // A point 10 units along the text direction gives the baseline. If
-                        // LevoDesno puts the orientation point on its positive side, the text is
-                        // turned 180 degrees about the centre of its extents, staying in place but
-                        // reading the other way.
-                        Point2d ppol = CsUtil.polar(t.Position, ang, 10);
-                        if (CsUtil.LevoDesno(t.Position, new Point3d(ppol.X, ppol.Y, 0), poriginal) > 0) t.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, CsUtil.mid(t.GeometricExtents.MinPoint, t.GeometricExtents.MaxPoint)));
-                    }
-                    // t is the same DBText object shown as the preview; from here it is database
-                    // resident, and the next cursor move builds a new one.
-                    btr.AppendEntity(t);
-                    tr.AddNewlyCreatedDBObject(t, true);
+                    // _lastEnt is the same DBText object shown as the preview; from here it is
+                    // database resident, and the next cursor move builds a new one.
+                    AppendContourLabel(btr, tr, (DBText)_lastEnt, textheight, poriginal);
                     tr.Commit();
                 }
                 doc.Editor.PointMonitor += EditorContours_PointMonitor;
@@ -179,15 +165,113 @@
             doclock.Dispose();
         }
         /// <summary>
-        /// Builds the label preview for the cursor. It finds the nearest contour and a neighbour
-        /// within two steps of elevation. It then orients the text along the contour, so the
-        /// reading direction depends on which side the neighbour, mirrored to the uphill side,
-        /// lies.
+        /// Asks for two points and labels every contour that the line between them crosses in
+        /// plan, once per crossing, each with a wipeout as for a picked label. A label takes its
+        /// reading side from its neighbour as the preview does; without one the second point is
+        /// the side reference, so no orientation prompt is needed. A cancel, or a line shorter
+        /// than 0.0001 in plan, returns to the point prompt with nothing added.
+        /// </summary>
+        private static void LabelAlongLine(Document doc, double textheight, int decimalPrecision)
+        {
+            Editor ed = doc.Editor;
+            // The preview of the last cursor move would otherwise stay on screen while the line
+            // is picked.
+            ClearTransientGraphics();
+            _transientgraphics = new DBObjectCollection();
+            doc.Editor.UpdateScreen();
+            PromptPointOptions pfo = new PromptPointOptions("\nFirst point of label line");
+            PromptPointResult pfres = ed.GetPoint(pfo);
+            if (pfres.Status != PromptStatus.OK) return;
+            PromptPointOptions pso = new PromptPointOptions("\nSecond point of label line");
+            pso.UseBasePoint = true;
+            pso.BasePoint = pfres.Value;
+            pso.UseDashedLine = true;
+            PromptPointResult psres = ed.GetPoint(pso);
+            if (psres.Status != PromptStatus.OK) return;
+            Point3d pa = pfres.Value, pb = psres.Value;
+            if (CsUtil.Distance2d(pa, pb) < 0.0001) return;
+            // The same replacement of a zero height as in the preview; the wipeout margin keeps
+            // the given height, as for a picked label.
+            double labelheight = textheight == 0 ? 1 : textheight;
+            Plane plane = new Plane(0, 0, 1, 0);
+            // Flattened to Z 0 and intersected by projection onto the XY plane, so contours at
+            // any elevation are crossed.
+            Line fence = new Line(new Point3d(pa.X, pa.Y, 0), new Point3d(pb.X, pb.Y, 0));
+            int count = 0;
+            // A value of 0 hides wipeout borders so only the masking shows.
+            ACad.SetSystemVariable("WIPEOUTFRAME", 0);
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
+                foreach (Entity ent in _entList)
+                {
+                    Point3dCollection crossings = new Point3dCollection();
+                    ent.IntersectWith(fence, Intersect.OnBothOperands, plane, crossings, IntPtr.Zero, IntPtr.Zero);
+                    List<Point3d> labelled = new List<Point3d>();
+                    foreach (Point3d ip in crossings)
+                    {
+                        // A crossing reported twice, for instance at a vertex, gets one label.
+                        if (labelled.Any(x => CsUtil.Distance2d(x, ip) < 0.0001)) continue;
+                        labelled.Add(ip);
+                        DBText t = BuildContourLabel((Curve)ent, ip, pb, labelheight, decimalPrecision);
+                        AppendContourLabel(btr, tr, t, textheight, Point3d.Origin);
+                        count++;
+                    }
+                }
+                tr.Commit();
+            }
+            fence.Dispose();
+            ed.WriteMessage("\nContours labelled: {0}\n", count);
+        }
+        /// <summary>
+        /// Appends a masking wipeout and then the label t to btr. The wipeout margin is 0.15 of
+        /// textheight. A poriginal other than the origin is an upward orientation point that may
+        /// turn the text 180 degrees.
+        /// </summary>
+        private static void AppendContourLabel(BlockTableRecord btr, Transaction tr, DBText t, double textheight, Point3d poriginal)
+        {
+            double ang = t.Rotation;
+            Point3d ppt = t.Position;
+            // Rotating the copy to zero angle about the insertion point makes its bounds
+            // axis aligned, so ptmax is the upper right corner of the unrotated text.
+            Entity clone = (Entity)t.GetTransformedCopy(Matrix3d.Rotation(-1 * ang, Vector3d.ZAxis, ppt));
+            Point3d ptmax = ((DBText)clone).Bounds.Value.MaxPoint;
+            // Rectangle from the insertion point to that corner, grown by 0.15 text height
+            // on every side (0.3 for height 2). The polygon is closed by repeating p2d0.
+            Point2d p2d0 = new Point2d(ppt.X, ppt.Y).Add(new Vector2d(-0.15 * textheight, -0.15 * textheight));
+            Point2d p2d1 = new Point2d(ptmax.X, ppt.Y).Add(new Vector2d(0.15 * textheight, -0.15 * textheight));
+            Point2d p2d2 = new Point2d(ptmax.X, ptmax.Y).Add(new Vector2d(0.15 * textheight, 0.15 * textheight));
+            Point2d p2d3 = new Point2d(ppt.X, ptmax.Y).Add(new Vector2d(-0.15 * textheight, 0.15 * textheight));
+            Wipeout wo = new Wipeout();
+            wo.SetFrom(new Point2dCollection(new Point2d[] { p2d0, p2d1, p2d2, p2d3, p2d0 }), Vector3d.ZAxis);
+            wo.DisplayOptions = ImageDisplayOptions.Clip;
+            // Turned back to the text angle about the same point so it covers the real
+            // label.
+            wo.TransformBy(Matrix3d.Rotation(ang, Vector3d.ZAxis, ppt));
+            // The wipeout is appended before the text so the text follows it in the space.
+            btr.AppendEntity(wo);
+            tr.AddNewlyCreatedDBObject(wo, true);
+            // Origin here means no orientation point was asked for; an orientation point
+            // picked exactly at the origin is treated the same.
+            if (poriginal != Point3d.Origin)
+            {
+                // A point 10 units along the text direction gives the baseline. If
+                // LevoDesno puts the orientation point on its positive side, the text is
+                // turned 180 degrees about the centre of its extents, staying in place but
+                // reading the other way.
+                Point2d ppol = CsUtil.polar(t.Position, ang, 10);
+                if (CsUtil.LevoDesno(t.Position, new Point3d(ppol.X, ppol.Y, 0), poriginal) > 0) t.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, CsUtil.mid(t.GeometricExtents.MinPoint, t.GeometricExtents.MaxPoint)));
+            }
+            btr.AppendEntity(t);
+            tr.AddNewlyCreatedDBObject(t, true);
+        }
+        /// <summary>
+        /// Builds the label preview for the cursor on the nearest contour, with the cursor as the
+        /// side reference when that contour has no neighbour, and shows it as a transient.
         /// </summary>
         private static void EditorContours_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             Point3d pt = e.Context.ComputedPoint;
-            Plane plane = new Plane(0, 0, 1, 0);
             double mindist = 999999;
             Curve pline = null;
             foreach (Entity ent in _entList)
@@ -206,12 +290,34 @@
             double thetextheight = double.Parse(ACad.GetSystemVariable("USERR1").ToString());
             if (thetextheight == 0) thetextheight = 1;
             int decimalPrecision = int.Parse(ACad.GetSystemVariable("USERI4").ToString());
+            DBText label = BuildContourLabel(pline, pt, pt, thetextheight, decimalPrecision);
+            if (label != null)
+            {
+                ClearTransientGraphics();
+                _transientgraphics = new DBObjectCollection();
+                TransientManager tm = TransientManager.CurrentTransientManager;
+                // Kept in _lastEnt for LabelContours to commit, and in the transient set so the
+                // next move clears it.
+                _lastEnt = label;
+                _transientgraphics.Add(label);
+                tm.AddTransient(label, TransientDrawingMode.Contrast, 128, new IntegerCollection());
+                tm.Dispose();
+            }
+        }
+        /// <summary>
+        /// Builds a label for pline at its point closest to pt. It finds a neighbour within two
+        /// steps of elevation and orients the text along the contour, so the reading direction
+        /// depends on which side the neighbour, mirrored to the uphill side, lies; sideRef takes
+        /// the neighbour's place when there is none. Returns null for a null pline.
+        /// </summary>
+        private static DBText BuildContourLabel(Curve pline, Point3d pt, Point3d sideRef, double thetextheight, int decimalPrecision)
+        {
+            Plane plane = new Plane(0, 0, 1, 0);
+            DBText txt = null;
             if (pline != null)
             {
                 // The contour elevation is taken from the curve start Z.
                 double height = pline.StartPoint.Z;
-                ClearTransientGraphics();
-                _transientgraphics = new DBObjectCollection();
                 Point3d pptia = pline.GetClosestPointTo(pt, false);
                 double mindist2 = 999999;
                 Curve pline2d = null;
@@ -240,8 +346,9 @@
                 {
                     pherr = pptia.Add(pherr.GetVectorTo(pptia));
                 }
-                // With no neighbour, the cursor itself is the side reference.
-                if (pherev == 999999) pherr = pt;
+                // With no neighbour, sideRef is the side reference: the cursor for the preview,
+                // the second line point for labels along a line.
+                if (pherev == 999999) pherr = sideRef;
                 double distant = 0;
                 try
                 {
@@ -264,24 +371,18 @@
                     p3d0 = p3d1;
                     p3d1 = temppt;
                 }
-                TransientManager tm = TransientManager.CurrentTransientManager;
                 // The position is pptia moved half a text height to the right of the direction, so
                 // text of that height, rising to the left of its baseline, straddles the contour
                 // starting at the pick. Precision 2 and elevation 123.456 give "123.46".
-                DBText txt = new DBText()
+                txt = new DBText()
                 {
                     Position = pptia.Add((p3d0.GetVectorTo(p3d1)).RotateBy(-Math.PI / 2, Vector3d.ZAxis).GetNormal().MultiplyBy(0.5 * thetextheight)),
                     Rotation = p3d0.GetVectorTo(p3d1).AngleOnPlane(plane),
                     TextString = string.Format("{0:F" + decimalPrecision.ToString() + "}", height),
                     Height = thetextheight
                 };
-                // Kept in _lastEnt for LabelContours to commit, and in the transient set so the
-                // next move clears it.
-                _lastEnt = txt;
-                _transientgraphics.Add(txt);
-                tm.AddTransient(txt, TransientDrawingMode.Contrast, 128, new IntegerCollection());
-                tm.Dispose();
-            }
+            }
+            return txt;
         }
         #endregion
 
